The save-destination box only takes a path written out in full. A path copied with its surrounding double quotes, or a folder given through an environment variable such as %PUBLIC%\report.xlsx, is refused as a bad folder even though the place exists. Let the box accept both, for a new workbook and for multiple workbooks, and store the real path. Expand variables in the folder part only, and keep any path accepted today as it is. The tooltip should show where the text leads while typing; for a new workbook it must no longer put a backslash after the file name.

The save box has two readers. For a new workbook the text goes through isValidPathName, which trims it, splits it at the last backslash and wants an existing folder and a legal file name. For multiple workbooks it goes through getPath, which trims the text and makes sure it ends in a backslash, and the result is then tested with Directory.Exists. Neither removes quotes or expands variables in what the user typed, so the text has to be a literal path already.

Two common ways of writing a path fail because of that. The first is a path in double quotes, which is what the Windows file manager puts on the clipboard when a path is copied. A quote is not a legal character in a Windows folder or file name, so no quoted text can name a real place as it stands. The second is a folder written through an environment variable. Nothing expands the variable, so %PUBLIC% is looked up as a folder with percent signs in its name.

Take "C:\Out\report.xlsx" with the quotes included, where C:\Out exists. Today getPath only trims and adds a backslash, and isValidPathName splits off a folder part that starts with a quote, so it reports false and its finalPath falls back to the Documents folder. Once the quotes are removed up front, the same input is split into C:\Out\ and report.xlsx, and the result is true with C:\Out\report.xlsx.

Now take %PUBLIC% in multiple-workbook mode on a machine where the variable holds C:\Users\Public. The present getPath returns %PUBLIC%\, Directory.Exists says no, and the value is treated as invalid. With the expansion in place getPath returns C:\Users\Public\, which exists, so it is that real folder that gets stored.

I want the work done inside getPath and isValidPathName rather than in the Leave handler. The tab-changing code of the wizard also passes the box text to both methods, so a fix in the handler alone would leave that path reading the raw text. Resolving inside the two methods gives every caller the same answer, and the signatures stay as they are.

Quotes are the easy half. I remove one enclosing pair after trimming and trim again inside it. Since text with quotes cannot be a valid location, this cannot alter anything accepted today. One trap is a pair with nothing inside: an empty string becomes a single backslash in getPath, which means the root of the current drive, and that normally exists. So empty quotes must come back untouched and stay invalid, instead of quietly turning into a drive root.

Variables need more care, because percent signs are legal in Windows names. Somebody may have a folder literally called %TEMP%, and today it works. So the literal folder wins: if the text as typed exists, it is returned unchanged. Only when it does not exist do I try the expanded form. For any folder without a percent sign the method returns at once, and there is no extra disk access.

The expanded form is used only if it exists as well. Otherwise I hand back what was typed, and the validation that follows rejects it as it does now. This matters for variables that are not folders at all, such as PATH, whose value is a long list with semicolons and several drive letters. Passing such a string on to later path handling invites exceptions where today there is only a rejection. An undefined variable is left alone by Environment.ExpandEnvironmentVariables, so it ends in the same place.

The file name is a separate question. In new-workbook mode a name like %OS% totals.xlsx is legal, and expanding it would change the name of a file that is accepted today. I therefore expand only what stands before the last backslash. A consequence is that a lone %PUBLIC% without a backslash is still a file name in that mode, while in multiple-workbook mode, where the whole text is a folder, it is expanded. That matches what the box means in each mode.

There is a small matter of separators. A variable may hold D:\Out\ with its own trailing backslash, and the text after it usually starts with another, so the plain expansion yields D:\Out\\. Windows tolerates that, but the folder is stored and shown, so I collapse the doubled backslash. The search begins at index 1, which keeps the two leading backslashes of a network path. In getPath the backslash is appended before the expansion, so %SystemDrive% is looked up as C:\ and not as C:, which would mean the current folder of that drive.

The tooltip belongs to the same change. While the user types, the handler always shows getPath of the new text, whichever mode is on. For C:\Out\report.xlsx in new-workbook mode it therefore shows C:\Out\report.xlsx\, which is not a place at all. With variables accepted, the tooltip is the natural spot to reveal the real location before focus leaves the box. In new-workbook mode it should show the resolved file path, and otherwise the resolved folder.

I considered calling isValidPathName for the tooltip, since it already produces a complete path. It substitutes the Documents folder when the input is bad, though, so a half-typed path would show a destination the user never asked for, and it also has to find out the workbook type for the extension. Resolving the text alone is lighter and more honest: a variable that leads nowhere simply stays visible in the tooltip. The cost is up to two folder lookups per keystroke when the folder part contains a percent sign, which is acceptable for such rare text.

The surrounding handlers need no new logic. The Enter handler stores the result of getPath as its fallback for multiple workbooks, so the fallback becomes the resolved folder by itself, and the Leave handler takes its value from the same call. Only the comments there, in the file header and on the two methods have to say that quotes and variables are now understood, because the present wording describes plain trimming.

A test should pin getPath for C:\Out, an empty string, quoted C:\Out, empty quotes, %PUBLIC% with and without a trailing backslash, and an undefined variable, which must come back as typed plus a backslash. For isValidPathName it should cover the quoted file, a variable in the folder, a percent name in the file part that must survive, and an existing folder whose literal name looks like a variable. The last one guards the promise that paths accepted today do not move. The tooltip deserves one check per mode, with the new-workbook case making sure no backslash follows the file name.

@@ -2,7 +2,9 @@
  * Handles the wizard's save-destination box, the name-affix boxes, the option controls, the
  * key-column table editing and the saved-scenario list. When focus enters the save box, its
  * current text is stored as a fallback. When focus leaves, the text is checked with
- * isValidPathName or getPath. A valid value is written to the path fields, and for a new workbook
+ * isValidPathName or getPath. Both accept a path in double quotes and environment variables in the
+ * folder part, and both work with the real path behind them.
+ * A valid value is written to the path fields, and for a new workbook
  * also to ActionProcess.SourceSSR; an invalid one is replaced by the fallback and a warning is
  * shown. Option controls write straight into Options, and FillWizardScenario later copies Options
  * and SourceSSR into ActionProcess.WizardScenario before the save-scenario dialog opens. Focusing
@@ -190,8 +192,9 @@
 
       if(radioMultipleWB.Checked)
       {
-        // The folder fallback always ends in a backslash. It becomes the user's Documents folder
-        // when the typed folder doesn't exist.
+        // getPath has already removed quotes and expanded variables, so the fallback is the real
+        // folder with a trailing backslash. It becomes the user's Documents folder when the typed
+        // folder doesn't exist.
         tempTextEdbtnSaveToFolder = getPath(textBoxSaveTo.Text);
         if(!System.IO.Directory.Exists(tempTextEdbtnSaveToFolder))
           tempTextEdbtnSaveToFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -199,7 +202,9 @@
     }
 
     /// <summary>
-    /// Splits the text at the last backslash into a folder and a file name. It returns true only
+    /// Resolves the text with resolveFilePath, so enclosing quotes and environment variables in the
+    /// folder part are accepted, and then splits it at the last backslash into a folder and a file
+    /// name. It returns true only
     /// when the folder passes its checks and exists, and the file name is non-empty and free of
     /// invalid characters. finalPath is always filled, with the Documents folder and
     /// ui.DefaultFileName plus the workbook type used as fallbacks. For example, "C:\Out\report"
@@ -209,7 +214,9 @@
     private bool isValidPathName(string textPath, out string finalPath)
     {
       bool result = true;
-      string text = textPath.Trim();
+      // From here on the text has no enclosing quotes, and its folder part is the real folder when
+      // the variables in it lead to one.
+      string text = resolveFilePath(textPath);
       string folder = string.Empty;
       string fileName = string.Empty;
       if(text.LastIndexOf("\\") != -1)
@@ -355,6 +362,8 @@
       if(radioMultipleWB.Checked)
       {
         // The multiple-workbook folder is checked with its trailing backslash and stored with it.
+        // Quotes and variables are resolved by getPath, so typing "%PUBLIC%" stores the folder the
+        // variable stands for and not the variable itself.
         // Only strFolderNameToSave is updated here, not SourceSSR.
         string finalPath = getPath(textBoxSaveTo.Text);
         if(!System.IO.Directory.Exists(finalPath))
@@ -376,14 +385,84 @@
 
     /// <summary>
     /// Trims the text and makes sure it ends in a backslash: "C:\Out" gives "C:\Out\". An empty
-    /// string gives "\".
+    /// string gives "\". Enclosing quotes are removed and environment variables are expanded, so
+    /// "%PUBLIC%" gives "C:\Users\Public\" when the variable holds C:\Users\Public.
     /// </summary>
     private string getPath(string path)
     {
-      path = path.Trim();
+      path = removeEnclosingQuotes(path);
       if(!path.EndsWith("\\"))
         path += "\\";
-      return path;
+      // The backslash is added before the expansion, so "%SystemDrive%" is looked up as the drive
+      // root "C:\" and not as "C:", which means the current folder of that drive.
+      return expandFolderVariables(path);
+    }
+
+    /// <summary>
+    /// Does for a full file path what getPath does for a folder, but adds no backslash. Variables
+    /// are expanded only in the folder part: "%PUBLIC%\a.xlsx" gives "C:\Users\Public\a.xlsx",
+    /// while the file name "%OS%.xlsx" is legal in Windows and is kept as typed.
+    /// </summary>
+    private static string resolveFilePath(string path)
+    {
+      path = removeEnclosingQuotes(path);
+      // Without a backslash the position is 0: the folder part is empty and the whole text is the
+      // file name.
+      int position = path.LastIndexOf("\\") + 1;
+      return expandFolderVariables(path.Substring(0, position)) + path.Substring(position);
+    }
+
+    /// <summary>
+    /// Trims the text and removes one pair of double quotes around it, which is how a path copied
+    /// from Windows Explorer arrives. Text that isn't enclosed in quotes is only trimmed.
+    /// </summary>
+    private static string removeEnclosingQuotes(string text)
+    {
+      text = text.Trim();
+      if(text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+      {
+        string inner = text.Substring(1, text.Length - 2).Trim();
+        // Quotes around nothing are kept, so the text stays invalid. An empty string would become
+        // "\" in getPath and pass as the root of the current drive.
+        if(inner.Length > 0)
+        {
+          return inner;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Expands environment variables such as %PUBLIC% in a folder. The folder comes back unchanged
+    /// when it has no percent sign, when it exists exactly as typed, or when the expanded text
+    /// isn't an existing folder.
+    /// </summary>
+    private static string expandFolderVariables(string folder)
+    {
+      // Percent signs are legal in folder names, so a real folder named "%TEMP%" takes precedence
+      // over the variable.
+      if(folder.IndexOf('%') == -1 || System.IO.Directory.Exists(folder))
+      {
+        return folder;
+      }
+
+      // Undefined variables are left in the text, and some variables, such as PATH, don't hold a
+      // folder at all. In both cases the typed text is kept for the caller to reject.
+      string expanded = Environment.ExpandEnvironmentVariables(folder);
+      if(!System.IO.Directory.Exists(expanded))
+      {
+        return folder;
+      }
+
+      // A value that ends in a backslash leaves a double one behind: "D:\Out\" and "\" give
+      // "D:\Out\\". The search starts at 1 to keep the two leading backslashes of a network path.
+      int position = expanded.IndexOf("\\\\", 1, StringComparison.Ordinal);
+      while(position != -1)
+      {
+        expanded = expanded.Remove(position, 1);
+        position = expanded.IndexOf("\\\\", position, StringComparison.Ordinal);
+      }
+      return expanded;
     }
 
     /// <summary>
@@ -595,9 +674,11 @@
     }
     private void onTextBoxSaveTo_TextChanging(object sender, TextChangingEventArgs e)
     {
-      // The tooltip shows the typed text with a backslash added, in either save mode.
-      string tempFileName = getPath(e.NewText);
-      textBoxSaveTo.SetTooltip(tempFileName);
+      // The tooltip shows where the typed text leads, with quotes removed and variables expanded.
+      // For a new workbook the box holds a file path, so no backslash is added; otherwise the text
+      // is a folder and ends in one.
+      string resolvedPath = radioNewWB.Checked ? resolveFilePath(e.NewText) : getPath(e.NewText);
+      textBoxSaveTo.SetTooltip(resolvedPath);
     }
 
     /// <summary>
